The switching-settings control picks which of its six stacked pictures to show through a long switch with one case per picture. A separate else branch and the default case repeat the same fallback to picture 0, and the observer callback packs its three arguments into an array one slot at a time. This makes the update path hard to read and easy to get wrong: mapping one more picture, or changing the fallback, means editing several near-identical branches. The shown picture should stay exactly as it is today for every value and validity state, but the choice should be expressed once.

Today the picture choice in DoOnUpdate is two nested decisions. If m_Valid is false, picDevice0 is brought to the front in an else branch. If m_Valid is true, a switch on m_Value has six cases, 0 through 5, each bringing the matching picDevice field forward. A default case brings picDevice0 forward for anything else. So picDevice0.BringToFront() appears three times, and five more cases differ only in the digit. The rule behind all this is simple: a valid value between 0 and 5 selects the picture with that number, and everything else selects picture 0.

The duplication exists because the six pictures are only separate fields, and nothing ties a value to its picture except the case labels. I want to hold the pictures in an array, ordered so that the index equals the value the picture stands for. Then the choice becomes a bounds check and an index. I build the array in the constructor right after InitializeComponent, because the designer fields are only assigned there. The order I give is picDevice0 through picDevice5, not the order in which the designer adds them to Controls, which runs 0, 5, 4, 3, 2, 1. That Controls order only matters for the initial z-order, and BringToFront changes the z-order anyway, so the array order has no effect on it.

The choice itself goes into a small private method that takes the validity and the value as parameters and returns the PictureBox to raise. I pass both in explicitly, not reading m_Valid and m_Value inside, so the rule stays a pure function of its inputs and can be checked without driving the observer. The method returns m_Pictures[value] when valid is true and value lies in the range from 0 to one below the array length. Otherwise it returns picDevice0. The caller then does one BringToFront on whatever comes back. The lines after it stay where they are: this.Invalidate(), then raising and invalidating ledButtonState.

I considered keeping the switch and only folding the else branch into it. That still leaves six cases that repeat one pattern, and the cases can drift out of step with the fields. I also considered indexing the Controls collection directly. Its order changes with every BringToFront, so an index there says nothing stable about which picture it is. A dedicated array whose order never changes is the only mapping that stays correct.

Concrete cases show the behaviour is unchanged. With m_Valid true and m_Value 4, the present switch hits case 4 and raises picDevice4. The new method sees 4 within 0 to 5 and returns m_Pictures[4], which is picDevice4. With m_Valid true and m_Value 6, the present code falls to default and raises picDevice0. The new method sees that 6 is not less than the length 6 and returns picDevice0. With m_Value -1 the lower bound check fails in the same way. With m_Valid false and m_Value 2, the present else branch raises picDevice0. The new method short-circuits on valid and also returns picDevice0. Because m_Value is still kept while the variable is invalid, validity turning true again with m_Value 4 brings picture 4 back, exactly as the existing comment says. I keep that comment and fold the note about out-of-range values into it, since the default case that carried that note goes away.

The redraw condition stays as it is. The VALUE branch still compares m_Value with the unboxed int and sets update only on a change. The VALIDITY branch still sets update on every call. Only the body of the if(update) block changes, and only in how it chooses the picture.

The second spot of hand-spelled code is in the observer callback. When InvokeRequired is true, OnUpdate creates a delegate in a local, allocates an object array of size 3, and fills args[0], args[1] and args[2] with iVariable, enObserver and newValue. It then calls BeginInvoke with both. I replace this with one BeginInvoke call that builds the delegate and an array initializer inline, in the same order. The boxed values are identical, the call is still asynchronous, and the comment about queuing in arrival order still holds, so I keep it above the call. The IsDisposed guard and the direct call on the UI thread stay untouched.

As for edge cases, the array is filled in the constructor, and the observer is only registered later inside InitializeControl. So DoOnUpdate can never run before m_Pictures exists. Dispose does not clear the array, and it does not need to, because the pictures are child controls and go away with the control itself. Nothing public changes. VariableName, AccessType, UseValidity and the other properties keep their behaviour, so the diagnosis display that creates this control, sets its AccessType to read-only and its VariableName, keeps working as before.

A test for this should pin down the selection rule in the new method across its boundaries. Values 0 and 5 with validity true must return picDevice0 and picDevice5. Values -1 and 6 must return picDevice0. Any value with validity false must return picDevice0. A second check should push a VALUE update of 4 followed by a VALIDITY update of false and then true, and confirm that picDevice4 ends up in front with the LED above it. That confirms the ordering after BringToFront is the same as under the old switch.

The work therefore touches five spots: the new array field next to the other control fields, its construction in the constructor, the selection method at the start of the update region, the simplified BeginInvoke call, and the single BringToFront that replaces the switch and the else branch.

@@ -136,6 +136,11 @@
         private System.Windows.Forms.PictureBox picDevice1;
         private CtrlLED ledButtonState;
 		/// <summary>
+		/// The six pictures in the order of the values they stand for, so that a value between
+		/// 0 and 5 is the index of its picture.
+		/// </summary>
+		private System.Windows.Forms.PictureBox[] m_Pictures;
+		/// <summary>
 		/// Starts true so that the first value update shows its picture without waiting for a
 		/// validity update.
 		/// </summary>
@@ -144,6 +149,7 @@
 		public CtrlSwitchSetting()
 		{
 			InitializeComponent();
+			m_Pictures = new System.Windows.Forms.PictureBox[] { picDevice0, picDevice1, picDevice2, picDevice3, picDevice4, picDevice5 };
 			// Gives the LED its variable name before InitializeControl passes the managers on to
 			// it; the next lines override the designer's GradientFill and DrawBorder settings.
 			ledButtonState.VariableName = VAR.SetButtonStateLed.ToString();
@@ -337,6 +343,19 @@
 
 		#region On Update
 		private delegate void DoOnUpdateDelegate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, System.Object newValue);
+
+		/// <summary>
+		/// Returns the picture for the given state: the picture whose number is the value when
+		/// the variable is valid and the value lies between 0 and 5, otherwise picture 0.
+		/// </summary>
+		private System.Windows.Forms.PictureBox GetPicture(bool valid, int value)
+		{
+			if(valid && value >= 0 && value < m_Pictures.Length)
+			{
+				return m_Pictures[value];
+			}
+			return picDevice0;
+		}
 		// observer
 		void CWGenericSDKModule.IXPObserverCallback.OnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver  enObserver, System.Object newValue)
 		{
@@ -346,14 +365,9 @@
 		{
 		    if (InvokeRequired)
 			{
-			    DoOnUpdateDelegate del = new DoOnUpdateDelegate(DoOnUpdate);
-			    object [] args = new object [3];
-			    args[0] = iVariable;
-			    args[1] = enObserver;
-			    args[2] = newValue;
 			    // BeginInvoke queues the update and returns at once, so the picture changes later,
 			    // in the order the updates arrive.
-			    BeginInvoke(del, args);
+			    BeginInvoke(new DoOnUpdateDelegate(DoOnUpdate), new object [] { iVariable, enObserver, newValue });
 			}
 		    else
 			{ // run command without building a delegate.
@@ -389,40 +403,9 @@
 			{
 				
 				// While the variable is invalid, picture 0 is shown but m_Value is kept. If
-				// m_Value is 4 and validity turns true again, picture 4 comes back.
-				if(m_Valid)
-				{
-					switch(m_Value)
-					{
-						case 0:
-							picDevice0.BringToFront();
-							break;
-						case 1:
-							picDevice1.BringToFront();
-							break;
-						case 2:
-							picDevice2.BringToFront();
-							break;
-						case 3:
-							picDevice3.BringToFront();
-							break;
-						case 4:
-							picDevice4.BringToFront();
-							break;
-						case 5:
-							picDevice5.BringToFront();
-							break;
-						// Values outside 0 to 5, such as -1 or 6, show picture 0, the same as the
-						// invalid state.
-						default:
-							picDevice0.BringToFront();
-							break;
-					}
-				}
-				else
-				{
-					picDevice0.BringToFront();
-				}
+				// m_Value is 4 and validity turns true again, picture 4 comes back. Values
+				// outside 0 to 5, such as -1 or 6, show picture 0, the same as the invalid state.
+				GetPicture(m_Valid, m_Value).BringToFront();
 				this.Invalidate();
 				// The pictures overlap the LED's location, so bringing a picture forward would
 				// hide the LED unless it is raised again afterwards.
